The Receipt Line Width and Timeout settings accept any integer today. A width of 0 or a negative width can be saved, and so can a timeout of 0, a negative timeout, or a timeout so large that its millisecond value no longer fits in an int. Each of these leaves the terminal misconfigured, and the error only shows up once a payment is running. Both settings should reject such values when they are entered, with clear messages, as the clerk id already does. Existing valid values, including the defaults, must keep working.

The settings registered here mostly borrow their validators from SettingsService. Two of the numeric ones, Receipt Line Width and Timeout, use SettingsService.ValidateInt. The name suggests it only checks that the value parses as an integer, and that is probably all it does. The clerk id is the one setting with a local validator. ValidatePosId parses the value, rejects 0 and anything above 99999, and reports each case by throwing an ArgumentException with its own message. Width and timeout get none of that care, even though a zero or negative value is meaningless for both.

The timeout has a second problem. The comment above its registration says the value is stored in seconds and that RequestHandler multiplies it by 1000. If that product is held in an int, as is probably the case for a per-call time limit, any value above int.MaxValue / 1000 (2147483 seconds) overflows. The result would be a negative or wrapped limit instead of a long one.

I will give both settings local validators that follow the ValidatePosId pattern, not return false. That is the file's own convention for checks it owns, and throwing lets each rule carry a message that tells the user what range is allowed. A plain false from the shared ValidateInt could not say why. I will not change SettingsService.ValidateInt itself, because other plugins may register integer settings where zero or negative values are fine, and that code belongs to the shared service.

All three local validators start the same way: parse value.ToString() as an int and throw "Value is not an integer" on failure. I will move that step into a small private helper and call it from ValidatePosId as well. ValidatePosId keeps the same message and the same results for every input, so its doc comment stays true. The width rule is simply "at least 1". The timeout rule is "at least 1 second" and "no more than MaxTimeoutSeconds", which is a private constant defined as int.MaxValue / 1000. Tying the bound to the conversion, not to some arbitrary policy like an hour, keeps the cap honest about why it exists. I will update the comment above the timeout registration to mention the bound, and fix the file header, which currently says the clerk id is the only locally validated entry.

Some examples. Under the present code, a timeout of 0 passes ValidateInt and probably becomes a 0 ms limit, so every call would time out at once. Under the new code it throws "Timeout must be at least 1 second". A timeout of 3000000 is accepted today, but multiplied by 1000 it exceeds int.MaxValue. Now it throws "Timeout can't be more than 2147483 seconds". The default 120 still passes and still becomes 120000 ms. A receipt width of -5 is accepted today and rejected now with "Receipt line width must be at least 1 character". The default 38 passes.

Edge cases: non-numeric text such as "abc" throws "Value is not an integer" for all three settings. Exactly 1 passes for both width and timeout. Exactly 2147483 passes for the timeout and 2147484 is rejected. A null value would fail in value.ToString() just as it does in ValidatePosId today. I am not changing that, to keep the validators consistent. Labels, defaults, data types, flags and the order of registration all stay the same, so saved values that were valid remain valid.

Tests should cover 0, 1, the defaults and a negative value for both settings. For the timeout they should also cover 2147483 and 2147484, and for all three validators "abc". ValidatePosId should still accept 12345 and negative ids and still reject 0 and 100000 with its existing messages.

@@ -1,9 +1,10 @@
 /*
  * Registers the Shift4 plugin's configuration entries on the given settings service and returns
  * that same service. Each entry has a label, a default value, a data type and a validator. Most
- * validators come from SettingsService; the clerk id uses the local ValidatePosId, which rejects
- * bad input by throwing rather than by returning false. RequestHandler later reads these values
- * back by SettingType, and turns the timeout from seconds into milliseconds.
+ * validators come from SettingsService; the clerk id, the receipt line width and the timeout use
+ * local validators, which reject bad input by throwing rather than by returning false.
+ * RequestHandler later reads these values back by SettingType, and turns the timeout from seconds
+ * into milliseconds.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -14,6 +15,9 @@
 {
     internal static class Settings
     {
+        // Largest timeout in seconds whose millisecond value still fits in an int.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
             // The header entry only carries the description text; its validator returns false for
@@ -27,10 +31,11 @@
             settingsService.AddSetting(new Setting(SettingType.TerminalId, "Terminal ID", "MelveDex1", DataType.Text, SettingsService.ValidateTerminalId, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.MerchantPostalCode, "Merchant postal code", "94719", DataType.Text, SettingsService.ValidateString, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.CurrencyCode, "Currency Code (ISO 4217 Standard)", "USD", DataType.Text, SettingsService.ValidateCurrencyCode, true, false, false));
-            settingsService.AddSetting(new Setting(SettingType.ReceiptLineWidth, "Receipt Line Width", 38, DataType.Integer, SettingsService.ValidateInt, true, false, false));
+            settingsService.AddSetting(new Setting(SettingType.ReceiptLineWidth, "Receipt Line Width", 38, DataType.Integer, ValidateReceiptLineWidth, true, false, false));
             // Stored in seconds; RequestHandler multiplies it by 1000, so the default 120 becomes
-            // a limit of 120000 ms on each call.
-            settingsService.AddSetting(new Setting(SettingType.Timeout, "Timeout in sec", 120, DataType.Integer, SettingsService.ValidateInt, true, false, false));
+            // a limit of 120000 ms on each call. ValidateTimeout keeps the value between 1 and
+            // MaxTimeoutSeconds so that the millisecond value cannot overflow.
+            settingsService.AddSetting(new Setting(SettingType.Timeout, "Timeout in sec", 120, DataType.Integer, ValidateTimeout, true, false, false));
 
             return settingsService;
         }
@@ -42,10 +47,7 @@
         /// </summary>
         private static bool ValidatePosId(object value)
         {
-            if (!int.TryParse(value.ToString(), out int intValue))
-            {
-                throw new ArgumentException("Value is not an integer");
-            }
+            int intValue = ParseInteger(value);
             if (intValue == 0)
             {
                 throw new ArgumentException("Clerk id can't be 0");
@@ -56,5 +58,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Accepts any receipt line width of at least 1 character; 0, negatives and non-integers throw.
+        /// </summary>
+        private static bool ValidateReceiptLineWidth(object value)
+        {
+            int intValue = ParseInteger(value);
+            if (intValue <= 0)
+            {
+                throw new ArgumentException("Receipt line width must be at least 1 character");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a timeout from 1 to MaxTimeoutSeconds seconds; anything else throws.
+        /// </summary>
+        private static bool ValidateTimeout(object value)
+        {
+            int intValue = ParseInteger(value);
+            if (intValue <= 0)
+            {
+                throw new ArgumentException("Timeout must be at least 1 second");
+            }
+            if (intValue > MaxTimeoutSeconds)
+            {
+                throw new ArgumentException($"Timeout can't be more than {MaxTimeoutSeconds} seconds");
+            }
+            return true;
+        }
+
+        private static int ParseInteger(object value)
+        {
+            if (!int.TryParse(value.ToString(), out int intValue))
+            {
+                throw new ArgumentException("Value is not an integer");
+            }
+            return intValue;
+        }
     }
 }
